When the Root of an M is replaced, the new GameObject stays wherever it was created, while the object still remembers the position and rotation it was given before. Assigning the same rotation again does not help, because it counts as unchanged. Callers who swap a placeholder for a loaded model have to place it again by hand.

Add an opt-in KeepPlacement setting on M, off by default, that makes a new Root take over the current Position and Rotation. Scale is not carried over. With the setting off, replacing Root must behave as it does today.

The Root setter destroys the previous GameObject, stores the new one in db and points dc at its transform, or at null if there is none. It does nothing with dd and de, which hold the last position and rotation assigned. Those values were written to the transform that is now being thrown away, so after a swap the fields and the live transform can disagree.

Rotation makes this worse than a missing convenience. Its setter compares the incoming value with de and skips the write when they are equal. After a swap de still has the old angle, so a caller who assigns that angle again gets no effect at all. The caller would have to assign some other angle first and then the wanted one. Position has no such guard, so assigning it again does work, but the caller has to remember to do it.

Take an object with Position (3, 5, 2) and Rotation 90, whose Root is replaced by a GameObject with local position (0, 0, 0) and no rotation. Under the present lines dd stays (3, 5, 2) and de stays 90, while the new transform sits at the origin with a Y angle of 0, and assigning Rotation = 90 changes nothing. With KeepPlacement on, the setter writes local position (3, 2, 5), because game y and z trade places, and sets the Y angle to 90. The fields and the transform then agree again.

I make this a setting instead of doing it on every replacement. Some code may well assign a GameObject that is already placed and count on it staying there, and an object that was never positioned has dd at zero, so an unconditional write would pull such a GameObject to the origin. An auto property of type bool starts as false, so every existing caller keeps the present result. Switching it on moves nothing by itself; it only matters at the next assignment of Root, and that can be done once when the object is set up.

The obvious shortcut, assigning Position and Rotation to themselves inside the Root setter, fails for the angle: de equals the value, so the guard skips exactly the write that is needed. Resetting de first would get round that, but it is a trick the next reader has to decode. I prefer to move the two transform writes into private helpers, ApplyPosition and ApplyRotation, which both the property setters and Root call. The axis swap and the euler handling then each exist once. In the Rotation setter de is still assigned after the transform write, so if that write throws because dc is null, de is left as it was, just as now.

Scale stays out of it. The two values that go stale are the ones kept in fields, whereas scale is read from the transform and so always describes the current GameObject. A loaded model may also have a scale of its own that should survive the swap. For a similar reason ApplyRotation keeps the X and Z angles of the new transform and replaces only Y, so a model that is imported with a tilt keeps that tilt.

Root can be set to null, and dc is null then, so the placement is applied only when db is a live object. Since dd and de are untouched by that step, a GameObject assigned later still receives them. The values are local, so they relate to whatever parent the new GameObject has at the time of assignment; a caller who wants a particular parent should probably set it beforehand.

Tests should pin both states of the setting. With it off, a replacement placed at some other point keeps its own local position and angles. With it on, the example above ends at local (3, 2, 5) with Y at 90, a replacement with an X angle of 30 still has about 30 afterwards, and its localScale is unchanged. One more case should go through null and then a new GameObject, expecting no exception and the old placement on the new object.

@@ -21,6 +21,13 @@
 			this.db.name = DW.A(5558);
 		}
 
+		/// <summary>
+		/// Whether a new Root takes over the current Position and Rotation. Off by default: the new
+		/// GameObject then stays where it is, and Position and Rotation keep their last values.
+		/// Scale is never carried over, because it is read from the transform itself.
+		/// </summary>
+		public bool KeepPlacement { get; set; }
+
 		public virtual GameObject Root
 		{
 			get
@@ -36,6 +43,12 @@
 				}
 				this.db = value;
 				this.dc = ((!this.db) ? null : this.db.transform);
+				// Written directly, since the Rotation setter would skip the unchanged angle.
+				if (this.KeepPlacement && this.db)
+				{
+					this.ApplyPosition(this.dd);
+					this.ApplyRotation(this.de);
+				}
 			}
 		}
 
@@ -82,7 +95,7 @@
 			set
 			{
 				this.dd = value;
-				this.dc.localPosition = new Vector3(value.x, value.z, value.y);
+				this.ApplyPosition(value);
 			}
 		}
 
@@ -132,16 +145,32 @@
 			}
 			set
 			{
-				// Only the Y euler angle changes, and de caches it to skip repeated writes.
+				// de caches the angle to skip repeated writes.
 				if (this.de != value)
 				{
-					Quaternion localRotation = this.dc.localRotation;
-					Vector3 eulerAngles = localRotation.eulerAngles;
-					localRotation.eulerAngles = new Vector3(eulerAngles.x, value, eulerAngles.z);
-					this.dc.localRotation = localRotation;
+					this.ApplyRotation(value);
 					this.de = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a game position to the transform, with y and z swapped.
+		/// </summary>
+		private void ApplyPosition(Vector3 position)
+		{
+			this.dc.localPosition = new Vector3(position.x, position.z, position.y);
+		}
+
+		/// <summary>
+		/// Writes only the Y euler angle of the transform; X and Z stay as they are.
+		/// </summary>
+		private void ApplyRotation(float angle)
+		{
+			Quaternion localRotation = this.dc.localRotation;
+			Vector3 eulerAngles = localRotation.eulerAngles;
+			localRotation.eulerAngles = new Vector3(eulerAngles.x, angle, eulerAngles.z);
+			this.dc.localRotation = localRotation;
 		}
 	}
 
